The application termination settings spell out the same eight settings over and over. Each saved key name is typed once for writing and again for reading, held together only by a comment, and the settings that count towards equality are listed separately from the ones that are hashed. A slip in any copy would lose a value on load or let equal objects hash differently. Please remove this repetition so that each key name and the set of compared settings has a single definition. Saved key names, their order, equality results and hash codes must stay as they are.

The class carries eight settings, and the code that works on them repeats the list in several forms. DoSerialize writes eight keys as string literals, and DoDeserialize reads the same eight keys as string literals typed a second time. Further down, Equals walks the settings with one if statement each, and GetHashCode builds its own anonymous object from them. Nothing is wrong in the values today: the literals match and both lists cover the same settings. The weakness is that only care keeps them that way.

The comment in DoSerialize admits this, since it says that key names and value types must match the ones read in DoDeserialize. That is a rule the compiler cannot check while both sides hold free text. If someone mistyped "terminate_on_computer_ip_address_changed" in one method, everything would still build, and the setting would fail to come back from saved text. The names are long and three of them share the prefix "terminate_on_", so a copy and paste slip is easy to imagine.

For the keys I want one private constant per setting, named after the property with a Key suffix, used by both methods. A misspelt constant name then fails to compile, and the two sides cannot disagree about the text of a key. I keep the constants private because the saved names are a detail of this class, and making them protected or public would widen what other code may come to rely on.

I considered going further and driving both methods from a table that pairs each key with a getter and a setter. That would name each setting once more and no further, but the values are not all of one type: seven go through ReadBool and WaitTime goes through ReadInt. The table would need delegates or two shapes of entry to cover a single int, and the plain sequence of calls would be harder to read than it is now. Constants fix the part that can drift silently and leave the calls recognisable.

The value types remain a matter for the reader of the code. Write takes the property itself, while the read side picks ReadBool or ReadInt by name, so the pairing of types is not expressed by a key constant. The comment in DoSerialize therefore has to be narrowed and not dropped: it should still warn about types, and say that the key names are shared.

The stored format must not move. The constants hold exactly the strings that the calls pass now, and the calls keep their order, from "enabled" to "terminate_on_connecting_device_changed". With WaitTime at 120, DoSerialize passes "wait_time" and 120 to Write today, and it passes "wait_time" and 120 afterwards. Text that is already saved is asked for under the same keys, and WaitTime is still read with ReadInt.

The equality side has the same disease in another shape. Equals holds eight separate checks that each return false, and GetHashCode has a comment claiming to be in step with Equals. A ninth setting added to the hash but forgotten in Equals would give two equal objects with different hash codes, which breaks the contract that hashed collections depend on. Forgetting it in both places is still possible, but then the two methods would at least agree.

The anonymous object that GetHashCode builds already has what is needed. In C#, an anonymous type overrides Equals as well as GetHashCode, and two instances with the same property names, types and order in one assembly are equal when every property is equal. So I can move that object into a private method, GetComparedSettings, have Equals compare the results for the two objects, and have GetHashCode hash the result. Returning it as object is enough, because both calls are virtual and dispatch to the anonymous type.

Take two objects that differ only in wait time, 120 on one and 60 on the other. Today the first four checks pass, this.WaitTime.Equals(typedObj.WaitTime) is false, and the method returns false. Afterwards the two anonymous objects differ in their WaitTime property, so their Equals gives false as well. If both hold 120 and the rest agrees, the present code falls through to return true, and the new comparison gives true. The properties are bool and int, so there is no null and no floating point oddity to worry about.

The exact-type check that stands before the field checks has to stay where it is. The anonymous object says nothing about which class produced it, so without that check a subclass instance could equal a base instance with the same settings. The hash code also stays the same within a process, because the object being hashed has the same shape and the same members in the same order. ExecutableControlSettings compares its own termination settings through this Equals, so an unchanged result matters beyond this class.

There is a small cost: a comparison now allocates two short-lived objects and no longer stops at the first difference before reading the rest. For a settings object with eight simple properties I accept that. A single long expression joined with && would avoid the allocation, but it would keep a second list beside the hashed one, which is exactly the duplication I want gone.

A test should pin the literal key names, not only a round trip. Once both sides share a constant, a wrong constant would still round trip perfectly while failing to match text saved earlier, so a check that the written keys are the eight known strings in their present order is the valuable one. Beside it, a test that changes one setting at a time and expects inequality would cover every member of GetComparedSettings, and a pair of equal objects should give equal hash codes. A round trip with non-default values, such as Enabled true and WaitTime 60, would confirm that each key still feeds its own property.

@@ -9,6 +9,17 @@
     /// </summary>
     public class ApplicationTerminationSettings : ISerializableHierarchy
     {
+        // Key names of the stored settings, shared by DoSerialize and DoDeserialize. Saved data
+        // relies on these values.
+        private const string EnabledKey = "enabled";
+        private const string DisplayInitialWarningMessageKey = "display_initial_warning_message";
+        private const string CloseApplicationKey = "close_application";
+        private const string TerminateApplicationKey = "terminate_application";
+        private const string WaitTimeKey = "wait_time";
+        private const string TerminateOnConfigurationChangeKey = "terminate_on_configuration_change";
+        private const string TerminateOnComputerIpAddressChangedKey = "terminate_on_computer_ip_address_changed";
+        private const string TerminateOnConnectingDeviceChangedKey = "terminate_on_connecting_device_changed";
+
         /// <summary>
         /// Defaults come from the property initializers: warn, close and terminate are on, with a
         /// wait of 120.
@@ -85,15 +96,15 @@
         /// </summary>
         protected virtual void DoSerialize(IHierarchySerializer serializer)
         {
-            // Key names and value types must match the ones read in DoDeserialize.
-            serializer.Write("enabled", this.Enabled);
-            serializer.Write("display_initial_warning_message", this.DisplayInitialWarningMessage);
-            serializer.Write("close_application", this.CloseApplication);
-            serializer.Write("terminate_application", this.TerminateApplication);
-            serializer.Write("wait_time", this.WaitTime);
-            serializer.Write("terminate_on_configuration_change", this.TerminateOnConfigurationChange);
-            serializer.Write("terminate_on_computer_ip_address_changed", this.TerminateOnComputerIpAddressChanged);
-            serializer.Write("terminate_on_connecting_device_changed", this.TerminateOnConnectingDeviceChanged);
+            // Value types must match the ones read in DoDeserialize; the key names are shared.
+            serializer.Write(EnabledKey, this.Enabled);
+            serializer.Write(DisplayInitialWarningMessageKey, this.DisplayInitialWarningMessage);
+            serializer.Write(CloseApplicationKey, this.CloseApplication);
+            serializer.Write(TerminateApplicationKey, this.TerminateApplication);
+            serializer.Write(WaitTimeKey, this.WaitTime);
+            serializer.Write(TerminateOnConfigurationChangeKey, this.TerminateOnConfigurationChange);
+            serializer.Write(TerminateOnComputerIpAddressChangedKey, this.TerminateOnComputerIpAddressChanged);
+            serializer.Write(TerminateOnConnectingDeviceChangedKey, this.TerminateOnConnectingDeviceChanged);
         }
 
         /// <summary>
@@ -103,15 +114,15 @@
         {
             // Each read replaces the initializer defaults with what the text holds, so the
             // defaults above apply only to new objects.
-            this.Enabled = deserializer.ReadBool("enabled");
-            this.DisplayInitialWarningMessage = deserializer.ReadBool("display_initial_warning_message");
-            this.CloseApplication = deserializer.ReadBool("close_application");
-            this.TerminateApplication = deserializer.ReadBool("terminate_application");
+            this.Enabled = deserializer.ReadBool(EnabledKey);
+            this.DisplayInitialWarningMessage = deserializer.ReadBool(DisplayInitialWarningMessageKey);
+            this.CloseApplication = deserializer.ReadBool(CloseApplicationKey);
+            this.TerminateApplication = deserializer.ReadBool(TerminateApplicationKey);
             // The time unit is not stated here; the value is stored as a plain int.
-            this.WaitTime = deserializer.ReadInt("wait_time");
-            this.TerminateOnConfigurationChange = deserializer.ReadBool("terminate_on_configuration_change");
-            this.TerminateOnComputerIpAddressChanged = deserializer.ReadBool("terminate_on_computer_ip_address_changed");
-            this.TerminateOnConnectingDeviceChanged = deserializer.ReadBool("terminate_on_connecting_device_changed");
+            this.WaitTime = deserializer.ReadInt(WaitTimeKey);
+            this.TerminateOnConfigurationChange = deserializer.ReadBool(TerminateOnConfigurationChangeKey);
+            this.TerminateOnComputerIpAddressChanged = deserializer.ReadBool(TerminateOnComputerIpAddressChangedKey);
+            this.TerminateOnConnectingDeviceChanged = deserializer.ReadBool(TerminateOnConnectingDeviceChangedKey);
         }
 
         ///<summary>
@@ -129,31 +140,7 @@
                 return false;
 
             // Every setting takes part in equality, and the same set is hashed below.
-            if (!this.Enabled.Equals(typedObj.Enabled))
-                return false;
-
-            if (!this.DisplayInitialWarningMessage.Equals(typedObj.DisplayInitialWarningMessage))
-                return false;
-
-            if (!this.CloseApplication.Equals(typedObj.CloseApplication))
-                return false;
-
-            if (!this.TerminateApplication.Equals(typedObj.TerminateApplication))
-                return false;
-
-            if (!this.WaitTime.Equals(typedObj.WaitTime))
-                return false;
-
-            if (!this.TerminateOnConfigurationChange.Equals(typedObj.TerminateOnConfigurationChange))
-                return false;
-
-            if (!this.TerminateOnComputerIpAddressChanged.Equals(typedObj.TerminateOnComputerIpAddressChanged))
-                return false;
-
-            if (!this.TerminateOnConnectingDeviceChanged.Equals(typedObj.TerminateOnConnectingDeviceChanged))
-                return false;
-
-            return true;
+            return GetComparedSettings().Equals(typedObj.GetComparedSettings());
         }
 
         ///<summary>
@@ -161,7 +148,15 @@
         ///</summary>
         public override int GetHashCode()
         {
-            // The anonymous type hashes all eight fields, in step with Equals.
+            return GetComparedSettings().GetHashCode();
+        }
+
+        /// <summary>
+        /// Gets all eight settings as one value, which Equals compares and GetHashCode hashes.
+        /// </summary>
+        private object GetComparedSettings()
+        {
+            // The anonymous type supplies equality and hashing by value over its members.
             return new
             {
                 this.Enabled,
@@ -172,7 +167,7 @@
                 this.TerminateOnConfigurationChange,
                 this.TerminateOnComputerIpAddressChanged,
                 this.TerminateOnConnectingDeviceChanged
-            }.GetHashCode();
+            };
         }
 
         public override string ToString()
